The monthly statistics dialog can only chart exactly twelve rows. It reads the first twelve items of the value and label lists, so a shorter list makes the paint handler fail on a missing index. Items past the twelfth are neither drawn nor counted in the total. The frame, the grey total strip, the dialog height and the OK button are all fixed for twelve rows.

The dialog should draw one row for each value that has a label, put the total strip right under the last row, and size itself to fit. A twelve-item list must look exactly as it does now.

The paint handler runs two loops, both bounded by the literal 12. The first loop finds the largest value and the second draws the bars, the labels and the value texts, and adds up the sum in d2. The rest of the geometry is also worked out for twelve rows. Rows start at y1 = 30 and are 20 pixels tall. The framing rectangle is 280 pixels high. The grey strip starts at y10 = 270 and is 40 high. The sum and its caption are drawn at y = 282. The constructor sets a 400 by 350 client area and puts the OK button at ClientSize.Height-30, which is y = 320. Each of these numbers only holds for a twelve-item list. Nothing ties them to ch.Count or mes.Count.

This has two visible effects. If the caller passes fewer than twelve items, ch[i] or mes[i] throws ArgumentOutOfRangeException inside the paint handler, and the dialog cannot draw. If the caller passes more, the extra values are dropped without any sign, and the sum under sumka is the sum of the first twelve, not of the list. The comment at the top of the file only warns that each list needs at least twelve items. The code does not check this, and it does not cope with other lengths either.

For the row count I take the shorter of the two lists. A value with no label, or a label with no value, cannot make a sensible row, and this bound rules out the index exception in both directions. A small private method will return this count. The paint handler will call it once at the start and use the result as the bound of both loops. This changes the sum: it covers every drawn row. Today it covers the first twelve. For the monthly use the program makes today, the lists probably hold exactly twelve items, so nothing changes there.

Layout then has to be worked out from the row count instead of written as numbers. I give the numbers that already exist names: rowTop for 30, rowHeight for 20 and stripHeight for 40. I also add a helper that returns the top edge of row i, rowTop + rowHeight * i. The bar rectangle and the label cell both take their y from it and their height from rowHeight. The total strip starts at the top edge of the row after the last one. The frame runs from y1 down to the bottom of the strip, so its height is y10 - y1 + stripHeight. The sum and its caption are drawn 12 pixels into the strip. With the strip at 270 that gives 282, the same value as today.

The dialog size is the harder part. The constructor runs before the caller fills ch and mes, because callers construct the form and only then assign f.mes and f.ch. So the constructor cannot know how tall the form must be. One option is to resize inside the paint handler, which already reapplies Text=tit on every paint. But a resize there starts another layout and another paint, and it would move the window after it is already on screen. Turning ch into a property that resizes on assignment would also work, but callers assign mes separately, sometimes after ch. The row count depends on both lists, so a setter on one of them sees half the picture.

Overriding OnLoad fits better. OnLoad runs once, when ShowDialog creates the window and before the window is visible. By then the caller has set both lists. I set ClientSize to a width of 400 and a height of RowY(rows) + stripHeight + 40, then move the OK button to the middle of the new bottom edge, and only then call base.OnLoad. Form's own OnLoad probably does the CenterParent positioning for modal dialogs, so calling the base after the resize should centre the dialog at its final size, not at the constructor's default. That still has to be confirmed by showing a dialog with a short list over a parent window. To move the button in OnLoad, b2 becomes a field in place of a constructor local. Its text, size, flat style and DialogResult stay as they are.

The constructor keeps the 400 by 350 client size and the first button position. Those are the right values for twelve rows, and anything that looks at the form before it loads sees the same thing as before. A short comment there will say that OnLoad sets the final height.

For twelve rows the new geometry matches the current one. RowY(12) is 30 + 240 = 270, so the strip starts at 270 as it does now. The frame height is 270 - 30 + 40 = 280. The captions are at 282. The client height is 270 + 40 + 40 = 350, and the button goes to 350 - 30 = 320. Bars, labels and values are drawn at 30 + 20 * i as before. A user of the existing monthly statistics sees the same picture.

Take six values instead. Today the first loop reaches ch[6] and throws, and nothing after it is drawn. With the new lines there are six rows from y = 30 to 150. The strip runs from 150 to 190, the frame is 160 high, the client area becomes 400 by 230, and the button sits at y = 200. The sum covers all six values. With thirteen values today, the thirteenth is ignored in both the bars and the sum. With the new lines there is a thirteenth row at y = 270, the strip starts at 290, the client height is 370, and the sum includes the thirteenth value.

Empty lists are the edge case to think through. The row count is 0 and both loops are skipped. d1 stays 0, and k1 is 0 / 100, which is 0. The existing guard on k1 means nothing is divided anyway. The strip starts at y = 30, the frame is 40 high, the client height is 110, and the sum shows zero in the current culture's "n" format. The dialog is small but valid, which beats an exception. Very long lists are the other edge case. The dialog grows by 20 pixels per row and can eventually pass the screen's working area. I do not add a cap or scrolling, because the only callers pass calendar months.

Some things stay as they are. Bar width is still k2 * 2 with k1 at one percent of the maximum, so the largest value still spans 200 pixels. activ still selects DarkSeaGreen or LightCoral. Labels are still right-aligned 5 pixels left of x1. The caption still ends at x = 100 with the sum drawn from x = 105. Each item's ToString must still parse as a double in the current culture, and a value that does not parse still throws from double.Parse as before. If a caller changes the lists after the dialog has loaded, the next paint uses the new count while the window keeps its loaded size. That is only a problem for someone who edits a dialog that is already open, and nothing in the program does that.

Two comments become wrong and need new text. The header promised exactly twelve rows and required twelve items per list. The comment on y2 described row i = 11 ending at 270 as the start of the strip. I rewrite each in terms of the row count and the named layout values, and give the twelve-row numbers as the example.

A test should pin down both the current behaviour and the new one. With twelve values the dialog should still have a 350-pixel client height and report the same sum. The existing test that reads d.zap, d.tit and Sums(d.ch) from the dialog still compiles and gets the same data, since none of those members change. A new case should show a dialog with fewer values, for example six, and check that it opens without an exception, that its client height is 230, and that the total covers all six. Another case should pass lists of different lengths and check that the shorter list sets the number of rows.

@@ -1,8 +1,9 @@
 /*
- * Draws a twelve-row horizontal bar chart on every paint. The caller fills ch with the values and
- * mes with the row labels before showing the form, and each list needs at least twelve items. Bars
- * are scaled so the largest value spans 200 pixels. A grey strip below the rows shows the sum
- * after the sumka caption.
+ * Draws a horizontal bar chart with one row per value on every paint. The caller fills ch with the
+ * values and mes with the row labels before showing the form. The chart has as many rows as the
+ * shorter of the two lists, and the dialog fits its height to them when it loads. Bars are scaled
+ * so the largest value spans 200 pixels. A grey strip right below the last row shows the sum of the
+ * drawn values after the sumka caption.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 public ArrayList ch = new ArrayList();
 public ArrayList mes = new ArrayList();
 
+// Layout of the chart: the first row starts at rowTop, each row is rowHeight pixels tall and the
+// total strip below the last row is stripHeight pixels tall.
+const int rowTop=30;
+const int rowHeight=20;
+const int stripHeight=40;
+
+Button b2;
+
 
 
  public StatZapMesYearF()
@@ -31,6 +40,7 @@
 
   FormBorderStyle=FormBorderStyle.FixedDialog;	                                       
   AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+  // Size for twelve rows. OnLoad sets the final height once the lists are filled.
   ClientSize = new System.Drawing.Size(400, 350);
   ControlBox=false;
   MaximizeBox=false;
@@ -41,7 +51,7 @@
   this.Paint+=new System.Windows.Forms.PaintEventHandler(NewPaint);
 
 
-  Button b2=new Button();
+  b2=new Button();
   b2.Parent=this;
   b2.Text = "OK";
   b2.Location = new Point(ClientSize.Width/2-30,ClientSize.Height-30);
@@ -51,6 +61,33 @@
 
  }
 
+// ===========================================
+ // Number of rows drawn: one per value, but never more than there are labels.
+ int RowCount()
+ {
+ int n=ch.Count;
+ if(mes.Count<n) {n=mes.Count;}
+ return n;
+ }
+
+// ===========================================
+ // Top edge of row i. The edge of the row after the last one is where the total strip begins.
+ int RowY(int i)
+ {
+ return rowTop+rowHeight*i;
+ }
+
+// ===========================================
+ // The lists are filled after the constructor runs, so the height is fitted to them here, before
+ // base.OnLoad positions the dialog. Twelve rows give a client area of 400 x 350.
+ protected override void OnLoad(EventArgs e)
+ {
+ int rows=RowCount();
+ ClientSize = new System.Drawing.Size(400, RowY(rows)+stripHeight+40);
+ b2.Location = new Point(ClientSize.Width/2-30,ClientSize.Height-30);
+ base.OnLoad(e);
+ }
+
 
 
 // ===========================================
@@ -65,12 +102,13 @@
  g.DrawString(s1,font,solidBrush,10,10);
 
 
- int y1=30;
+ int rows=RowCount();
+ int y1=rowTop;
  int x1=100;
 
  double d1=0;
  double d2=0;
- for(int i=0;i<12;i++)
+ for(int i=0;i<rows;i++)
  {
  // The first pass finds the maximum, starting from 0. Each item's ToString must parse as a double
  // in the current culture.
@@ -83,7 +121,7 @@
  double k1=d1/100;
 
 
- for(int i=0;i<12;i++)
+ for(int i=0;i<rows;i++)
  {
 
  double d3=double.Parse(ch[i].ToString());
@@ -97,11 +135,11 @@
 
 
  int x2=x1;
- // Rows are 20 pixels tall starting at y = 30, so row i = 11 ends at y = 270, where the total
- // strip begins.
- int y2=y1+20*i;
+ // Rows are rowHeight pixels tall starting at rowTop, so twelve rows end at y = 270. The total
+ // strip begins right below the last row.
+ int y2=RowY(i);
  int x3=int2;
- int y3=20;
+ int y3=rowHeight;
 
 
  Rectangle rect1= new Rectangle(x2, y2, x3, y3);
@@ -119,9 +157,9 @@
  g.DrawRectangle(pen1,rect1);
 
  int x4=10;
- int y4=y1+20*i;
+ int y4=RowY(i);
  int x5=90;
- int y5=20;
+ int y5=rowHeight;
 
  Rectangle rect2= new Rectangle(x4, y4, x5, y5);
  Pen pen2= new Pen(Color.Black,1);
@@ -154,14 +192,16 @@
  }
 
 
- Rectangle rect3= new Rectangle(10, y1, ClientSize.Width-20, 280);
+ // The frame encloses all rows and the total strip below them. For twelve rows the strip starts
+ // at y = 270 and the frame is 280 pixels tall.
+ int y10=RowY(rows);
+ Rectangle rect3= new Rectangle(10, y1, ClientSize.Width-20, y10-y1+stripHeight);
  Pen pen3= new Pen(Color.Black,1);
  g.DrawRectangle(pen3,rect3);
 
  int x10=10;
- int y10=270;
  int x11=ClientSize.Width-20;
- int y11=40;
+ int y11=stripHeight;
 
  Rectangle rect10= new Rectangle(x10, y10, x11, y11);
  Pen pen10= new Pen(Color.Black,1);
@@ -173,14 +213,15 @@
  string s20=d2.ToString("n");
  Font font20 = new Font("Tahoma",8,FontStyle.Bold);
  SolidBrush solidBrush20=new SolidBrush(Color.Black);
- g.DrawString(s20,font20,solidBrush20,105,282);
+ // The sum and its caption sit 12 pixels into the strip.
+ g.DrawString(s20,font20,solidBrush20,105,y10+12);
 
  string s21=sumka+" : ";
  Font font21 = new Font("Tahoma",8,FontStyle.Bold);
     SizeF sizef21=g.MeasureString(s21,font21);
     int int21=(int)sizef21.Width;
  SolidBrush solidBrush21=new SolidBrush(Color.Black);
- g.DrawString(s21,font21,solidBrush21,100-int21,282);
+ g.DrawString(s21,font21,solidBrush21,100-int21,y10+12);
 
  g=null;
  // The window title is reapplied on every paint.
